The pause overlay repeats itself in several places. Restart and back-to-menu each set up the confirm layer with the same four lines, differing only in tag and title key. The play-time reporting in ConfirmYes builds three nearly identical tracking arrays that differ only in the action name and the number of seconds. Open sets the fade range and restarts the tween separately in each branch, with 0.7 written twice. The duplicated code should be collapsed so that each step is written once, with exactly the same behaviour, tracking events and scene loads as today.

The class has three independent spots where the same steps are spelled out more than once. None of them is wrong today, but each invites a later change to one copy that misses the other. My goal is to remove the copies without changing anything a caller, the UI or the analytics receiver could observe.

The first spot is the confirm layer. ReStartButtonTouched and BackToMenuButtonTouched both assign m_iButtonTag, set m_ConfimTitle.key, call m_ConfimTitle.OnLocalize() and move m_ConfirmLayer to Vector3.zero. The only differences are the tag (0 or 1) and the key string ("UI_pause_confirm_retry" or "UI_pause_confirm_tomenu"). I want a private helper that takes the tag and the key and runs the four steps in the same order. Both public handlers stay public with the same names, because they are presumably wired to buttons by name. Each handler then becomes a single call.

I considered going further and storing the target scene name in place of the integer tag. That would change a documented default, though. Today, if ConfirmYes runs without either button having been pressed, m_iButtonTag is 0 and the game scene reloads. A string field would default to null and break that. So the int tag stays, and the comment on ConfirmYes about tag 1 being set by BackToMenuButtonTouched stays true, because that handler still passes 1.

The second spot is play-time tracking in ConfirmYes. There are three array literals of the form { "遊玩時間", action, "離開遊戲", seconds }, each followed by SendMessage("GATracking", …) on the gameController object. The category and the label are the same every time. Only the action ("首次遊玩時間", "遊玩時間", "正式遊戲遊玩時間") and the seconds differ. A private helper taking the controller, the action and a long will send exactly the same object[4].

The seconds parameter has to be long so the boxed element keeps its type. Today timeIntervalSeconds is a long, and Time.timeSinceLevelLoad is cast to long before it goes into the array. Whatever GATracking does on the receiving side probably unboxes that slot as a long, so passing an int or a float would be a real behaviour change. With a long parameter, (long)Time.timeSinceLevelLoad goes in exactly as before.

Ordering in ConfirmYes matters and has to survive. In the first-play branch the tracking event goes out first, and then m_bIsFirstPlay is cleared and PlayerPrefs "FirstPlay" is set to 0 and saved. In the other branch the event goes out first and then m_strMenuDateTime is emptied. The helper only replaces the two lines that build and send the array, so every flag update still happens after its event.

The general "正式遊戲遊玩時間" event is still sent after the whole m_strMenuDateTime block, whether or not that block ran. After that, Time.timeScale is still reset to 1 and the scene is still loaded. I am not changing the fact that gameController is looked up by name with GameObject.Find. That is outside the duplication and belongs to a separate concern.

Here is an example. On a first play with m_strMenuDateTime set 42 seconds ago and 30.8 seconds since level load, the current code sends { "遊玩時間", "首次遊玩時間", "離開遊戲", 42L } and then { "遊玩時間", "正式遊戲遊玩時間", "離開遊戲", 30L }. With the helper the same two arrays go out in the same order. If m_strMenuDateTime is empty, both versions send only the second array.

The third spot is Open. Both branches set m_BlackTweenAlpha.from and .to and then call ResetToBeginning(), with the values swapped. The open branch uses 0 to 0.7 and the close branch uses 0.7 to 0. I want the branches to keep only what really differs. Opening moves the panel to the origin and sets _GameIsPause. Closing calls SetVisible(false). The fade range and the reset then follow once, with the values picked by open.

The original order inside each branch stays the same. The panel move and pause flag, or the hide, come before the tween is configured and restarted, and m_BlackTweenAlpha.enabled = true still runs first. For Open(true) the tween gets from 0 and to 0.7. For Open(false) it gets from 0.7 and to 0. Both match today's values.

The 0.7 alpha appears twice in Open. I plan a private const for it next to the other fields. It is a private const, so no other class sees it. GameController and MovingDetectScript only read the static _GameIsPause, and the example scene only adds the component, so none of them is affected.

The doc comment on Open still says it "fades black from 0 to 0.7 alpha", which is still accurate. The comment on ReStartButtonTouched, "Tag 0 makes ConfirmYes reload the game scene", is also still true. AnimEnd is untouched, so the fade-out completion still restores time scale, clears the pause flag and moves the panel to y 5000. ConfirmNo still moves the confirm layer to y 8000. I am not touching these hidden positions because they are not duplicated.

A test should pin down a few things. Pressing restart and back-to-menu should leave the same tag, key and confirm-layer position as before, and OnLocalize should be called once. ConfirmYes should send the same sequence of GATracking payloads, with the same element types, for three cases: first play, a later play, and an empty menu time. Open(true) and Open(false) should leave the tween with the same from and to values, and the pause flag and panel position should match today's.

@@ -21,6 +21,9 @@
     private GameObject m_BackToMenuButton;
 
     private bool m_bOpen;
+
+    // Alpha of the black layer while the pause panel is open.
+    private const float BLACK_LAYER_ALPHA = 0.7f;
 
     // Confirm layer
     private int m_iButtonTag;
@@ -69,11 +72,7 @@
     /// </summary>
     public void ReStartButtonTouched()
     {
-        m_iButtonTag = 0;
-        m_ConfimTitle.key = "UI_pause_confirm_retry";
-        m_ConfimTitle.OnLocalize();
-
-        m_ConfirmLayer.transform.localPosition = Vector3.zero;
+        ShowConfirm(0, "UI_pause_confirm_retry");
     }
 
     public void ConfirmYes()
@@ -92,8 +91,7 @@
             if (DataManager.GetInstance().m_bIsFirstPlay)
             {
                 // Tracking.
-                object[] objPass = new object[4] { "遊玩時間", "首次遊玩時間", "離開遊戲", timeIntervalSeconds };
-                gameController.SendMessage("GATracking", objPass);
+                SendPlayTimeTracking(gameController, "首次遊玩時間", timeIntervalSeconds);
 
                 DataManager.GetInstance().m_bIsFirstPlay = false;
                 PlayerPrefs.SetInt("FirstPlay", 0);
@@ -102,16 +100,14 @@
             else
             {
                 // Tracking.
-                object[] objPass = new object[4] { "遊玩時間", "遊玩時間", "離開遊戲", timeIntervalSeconds };
-                gameController.SendMessage("GATracking", objPass);
+                SendPlayTimeTracking(gameController, "遊玩時間", timeIntervalSeconds);
 
                 DataManager.GetInstance().m_strMenuDateTime = string.Empty;
             }
         }
 
         // Tracking.
-        object[] objPass2 = new object[4] { "遊玩時間", "正式遊戲遊玩時間", "離開遊戲", (long)Time.timeSinceLevelLoad };
-        gameController.SendMessage("GATracking", objPass2);
+        SendPlayTimeTracking(gameController, "正式遊戲遊玩時間", (long)Time.timeSinceLevelLoad);
 
         Time.timeScale = 1f; // Must be resume, if not, system has some problem.
 
@@ -127,6 +123,13 @@
         }
     }
 
+    // Sends one play-time event to the game controller, always labelled as leaving the game.
+    private void SendPlayTimeTracking(GameObject gameController, string action, long seconds)
+    {
+        object[] objPass = new object[4] { "遊玩時間", action, "離開遊戲", seconds };
+        gameController.SendMessage("GATracking", objPass);
+    }
+
     public void ConfirmNo()
     {
         m_ConfirmLayer.transform.localPosition = new Vector3(0, 8000, 0f);
@@ -134,8 +137,14 @@
 
     public void BackToMenuButtonTouched()
     {
-        m_iButtonTag = 1;
-        m_ConfimTitle.key = "UI_pause_confirm_tomenu";
+        ShowConfirm(1, "UI_pause_confirm_tomenu");
+    }
+
+    // Remembers which button asked for confirmation, localizes the title and shows the confirm layer.
+    private void ShowConfirm(int buttonTag, string titleKey)
+    {
+        m_iButtonTag = buttonTag;
+        m_ConfimTitle.key = titleKey;
         m_ConfimTitle.OnLocalize();
 
         m_ConfirmLayer.transform.localPosition = Vector3.zero;
@@ -153,17 +162,14 @@
         {
             gameObject.transform.localPosition = Vector3.zero;
             _GameIsPause = true;
-            m_BlackTweenAlpha.from = 0f;
-            m_BlackTweenAlpha.to = 0.7f;
-            m_BlackTweenAlpha.ResetToBeginning();
         }
         else
         {
             SetVisible(false);
-            m_BlackTweenAlpha.from = 0.7f;
-            m_BlackTweenAlpha.to = 0f;
-            m_BlackTweenAlpha.ResetToBeginning();
         }
+        m_BlackTweenAlpha.from = open ? 0f : BLACK_LAYER_ALPHA;
+        m_BlackTweenAlpha.to = open ? BLACK_LAYER_ALPHA : 0f;
+        m_BlackTweenAlpha.ResetToBeginning();
     }
 
     // Call by TweenAlpha on finished
